CyArchBasic can turn a direction, a signal type or an enable type into its display text, but nothing in it goes the other way. Code that holds such a text and needs the enum value has to keep its own list of names, which can drift from the one used for display. Please let callers read direction, signal-type and enable-type text back into the matching value, with a clear yes or no on whether the text was recognised. The "INVALID" placeholder must never be accepted as a value. The existing display text must stay exactly as it is.

The class is a one-way street today. The header comment describes helpers that turn direction, polarity, signal-type and enable-type values into display text, and the switches do that: CySignalType.ANALOG becomes "ANALOG", CyEnableType.LEVEL becomes "LEVEL", CyDirection.BUFFER becomes "BUFFER". Nothing takes "ANALOG" and hands back CySignalType.ANALOG. Anyone who needs that has to write a second table of the same names somewhere else, and the two tables then have to be kept in step by hand.

The natural home for the reverse step is next to the forward one, because the forward switches already define what each text is. I want a reader for each of the three enums whose texts are names, placed directly after the ToString overload it mirrors. They are called TryParse, return a bool and deliver the value through an out parameter, which is the shape .NET programmers already know for this job.

The bool matters because the enums do not share a value that could mean "not recognised". CySignalType and CyEnableType do have an UNDEFINED member, but that is a legitimate value with its own text, "UNDEFINED". Returning it for a misspelt word would make a real undefined signal type and a typing mistake look the same. Throwing would be possible too, but text that comes from outside is often wrong, and a plain false is easier for the caller to act on.

The main choice is how the readers know the names. Writing a second switch over strings in each method is the obvious way, and it repeats the very problem I want to remove: a new case added to the forward switch could be forgotten in the reverse one. Pulling every name out into a constant would tie the spelling together but would still leave two lists of members. So each reader walks the members of its enum through Enum.GetValues, asks the existing ToString overload for each member's text, and compares. The forward switch stays the only table, and a member that gains a case there becomes readable without further work.

That approach has one trap, and it is the "INVALID" text. All three overloads return it from their default branch, so if an enum has or later gains a member without its own case, that member's text is "INVALID" as well. A simple comparison would then turn the word "INVALID" into that member, which is wrong, since the word says that no name is known. The readers therefore refuse that text outright, whatever members the enum contains.

Since the placeholder now has a second meaning, as the text to refuse, I put it in one private constant, InvalidText, and let the three default branches return it. If someone changed the literal in one branch and not in the check, the trap would open again silently. The constant holds the same seven letters, so display output is unchanged: a CySignalType outside the listed cases gives "INVALID" before and after.

Two examples show the difference. For the text "ANALOG" there is no method here to call at present; the best a caller can do is convert candidates forward and compare. With the new method, TryParse("ANALOG", out type) with type declared as CySignalType goes through the members, finds that ToString(CySignalType.ANALOG) equals the text, sets type to CySignalType.ANALOG and returns true. For the text "INVALID" the first half of the condition is false for every member, the loop ends without a match, and the method returns false with type at its default.

Matching is exact, including case. "analog" and " ANALOG" both give false. The forward direction only ever writes one spelling, so accepting others would be a policy for user input that belongs with whoever reads that input, who can trim or change case first. A null text needs no special branch: the listed texts are all non-null strings, the comparison is simply false each time, and the method returns false. An empty string ends the same way, because none of these three enums has an empty display text in its switch.

On failure the out parameter must still be assigned, so it receives the default of the enum type. I do not know which member, if any, sits at zero in each enum, so the summaries say that the value is only meaningful when the result is true. That keeps callers from reading a direction out of a failed parse.

Polarity stays out. The comment on the direction overload already says that the polarity overload treats unknown values differently, and its text is probably more of a marker in front of a name than a name itself. Reading it back is then a question of splitting a longer string, which is a different feature. I note in the header that polarity text is only written, so the gap looks deliberate to the next reader.

On compatibility, the three ToString overloads keep their signatures and their results, and the rest is additional public surface. The new methods share one name and differ only in the type of the out parameter, so a caller has to declare the variable with its enum type; an implicitly typed out variable would be ambiguous and would not compile. That matches how the ToString overloads are told apart by argument type, and I prefer it to three differently named methods. Enum needs the System namespace, hence the extra using directive.

The cost is a walk over a few members with some boxing on every call. For small enums like these that is negligible, and a lookup table built once would add static state to a class whose header says that its methods share none. If parsing ever turned up in a hot loop it could be revisited, but I see no reason to start there.

A test should pin the round trip first: for every member of each enum whose text is not "INVALID", ToString followed by TryParse returns true and the same member. Then come the refusals, for each of the three overloads: "INVALID", null, an empty string, a lower-case name such as "buffer", and a name that belongs to another enum, such as "LEVEL" read as a CySignalType. One more check is worth having for the forward side, that a value cast from a number outside the enum still displays as "INVALID", because that text now comes from the shared constant.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for polarity tests and inversion, lowercase checks, and turning direction,
- * polarity, signal-type and enable-type enum values into display text. The methods share no state,
- * and the polarity helpers build on IsPositivePol.
+ * polarity, signal-type and enable-type enum values into display text. Direction, signal-type and
+ * enable-type text can also be read back into its value; polarity text is only written. The methods
+ * share no state, and the polarity helpers build on IsPositivePol.
  */
+using System;
 using System.Diagnostics;
 using NorleNo.Common.Base;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public static class CyArchBasic
     {
+        // Shown for values without a text of their own. The TryParse methods refuse it, so that it
+        // never reads back as an enum member that the matching ToString does not know.
+        private const string InvalidText = "INVALID";
+
         public static bool IsPositivePol(CyPolarity pol)
         {
             return pol == CyPolarity.POSITIVE;
@@ -80,8 +86,27 @@
                 case CyDirection.BUFFER: return "BUFFER";
                 // Unknown directions return "INVALID" instead of failing, unlike the polarity
                 // overload.
-                default: return "INVALID";
+                default: return InvalidText;
             }
+        }
+
+        /// <summary>
+        /// Reads back the text that ToString gives for a direction. The match is exact, including
+        /// case; any other text, "INVALID" and null included, gives false. The value of dir is only
+        /// meaningful when the result is true.
+        /// </summary>
+        public static bool TryParse(string text, out CyDirection dir)
+        {
+            foreach (CyDirection candidate in Enum.GetValues(typeof(CyDirection)))
+            {
+                if (text != InvalidText && ToString(candidate) == text)
+                {
+                    dir = candidate;
+                    return true;
+                }
+            }
+            dir = default(CyDirection);
+            return false;
         }
 
         public static string ToString(CyPolarity pol)
@@ -106,8 +131,26 @@
                 case CySignalType.DIGITAL: return "DIGITAL";
                 case CySignalType.ANALOG: return "ANALOG";
                 case CySignalType.EITHER: return "EITHER";
-                default: return "INVALID";
+                default: return InvalidText;
             }
+        }
+
+        /// <summary>
+        /// Reads back the text that ToString gives for a signal type, by the same rules as for a
+        /// direction. "UNDEFINED" is a proper value here and gives true.
+        /// </summary>
+        public static bool TryParse(string text, out CySignalType type)
+        {
+            foreach (CySignalType candidate in Enum.GetValues(typeof(CySignalType)))
+            {
+                if (text != InvalidText && ToString(candidate) == text)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = default(CySignalType);
+            return false;
         }
 
         public static string ToString(CyEnableType en)
@@ -117,8 +160,26 @@
                 case CyEnableType.UNDEFINED: return "UNDEFINED";
                 case CyEnableType.LEVEL: return "LEVEL";
                 case CyEnableType.RISING_EDGE: return "RISING_EDGE";
-                default: return "INVALID";
+                default: return InvalidText;
             }
+        }
+
+        /// <summary>
+        /// Reads back the text that ToString gives for an enable type, by the same rules as for a
+        /// direction. "UNDEFINED" is a proper value here and gives true.
+        /// </summary>
+        public static bool TryParse(string text, out CyEnableType en)
+        {
+            foreach (CyEnableType candidate in Enum.GetValues(typeof(CyEnableType)))
+            {
+                if (text != InvalidText && ToString(candidate) == text)
+                {
+                    en = candidate;
+                    return true;
+                }
+            }
+            en = default(CyEnableType);
+            return false;
         }
     }
 }
